The two volume sliders on the options panel behave differently even though they are meant to be twins. The music slider snaps to its minimum only below a fixed raw value of 0.03. The effects slider snaps below 3% of its maximum. Both sliders turn their gears by the raw value times ROT_EULER, so a slider whose range is not 0 to 1 spins its gears many full turns, and different positions can look identical. Both sliders should snap at the same share of their track, and the gears should turn in step with how far the handle sits along it, whatever the slider's range.

Each volume handler does two things with the slider value before it pushes the volume on. It decides whether the value is close enough to the bottom to snap to minValue, and it turns the two gears by an angle taken from the value. OnMusicVolumeChanged snaps when musicVolume.value is below the literal 0.03. OnFxVolumeChanged snaps when soundVolume.value divided by soundVolume.maxValue is below 0.03. Both then rotate by value times ROT_EULER.

The cause is that both handlers work from the raw value when they mean the handle's place on the track. The two cutoffs agree only when maxValue is 1. The fx comment itself talks about a maximum of 10, so a wider range is expected. With such a range, a music value of 0.2 stays unsnapped. The same 0.2 on the fx slider gives 0.2 / 10 = 0.02 and snaps. The gear angle breaks at the same time. An fx value of 5 gives 5 × 360 = 1800 degrees, which looks the same as 0, so the gears stop showing the volume. The fx cutoff also ignores minValue. With a range of 2 to 10 and a value of 2.2 it computes 0.22 and never snaps, even though the handle sits 2.5% along the track.

Unity's Slider already exposes normalizedValue, which is 0 at minValue and 1 at maxValue. When minValue equals maxValue it returns 0 instead of dividing by zero. I can use it for both the cutoff and the angle. One alternative is to copy the fx formula into the music handler. That makes the two sliders agree, but it still leaves minValue out and leaves the runaway rotation in place. Another is to divide the angle by maxValue inline in four places, which repeats the same arithmetic and still gets minValue wrong. I would rather write two small private helpers at the end of the class and call them from both handlers. One snaps the slider when its normalized position is under a shared constant of 0.03. The other returns the normalized position times ROT_EULER. Both are private, and ROT_EULER keeps its name and default, so the code that builds the panel is unaffected. Only its meaning sharpens: it becomes the full turn across the whole track. I will put a comment on the field saying so.

The handlers keep their shape. The snap still assigns slider.value = minValue inside the change callback. That re-fires the callback once, as it does now. The re-entrant call sees a normalized value of 0, and its own assignment of minValue does not change the value, so no further event fires. Each handler computes the angle once into a local and uses it with opposite signs for the bottom and top gears. The position lines that add diff or diffSound to the handle's x stay as they are. The volume pushed into GameManager.Timecrunch stays the raw slider value, since only the drawing and the snap threshold are in question.

For a slider running 0 to 1, nothing visible changes. A value of 0.02 snaps on both sliders, as before. A value of 0.5 still gives 180 degrees with the default ROT_EULER, because normalizedValue equals value in that range. That matters because the menu builder probably creates both sliders through the same factory with that range. For a 0 to 10 slider the new code gives different results. A value of 5 turns the gears 180 degrees instead of 1800. A value of 0.2 snaps on either slider.

The comments in both handlers describe the old formulas, so I have to rewrite them. The music comment speaks of raw values under 0.03. The fx comment gives the maxValue example. The gear-angle comment's example of 0.5 giving 180 should describe the handle's position along the track instead.

There are a few edge cases. A zero-width range gives a normalized value of 0. The slider then snaps to a minValue it already holds, and the gears stay at angle 0, which is harmless. A negative ROT_EULER still just reverses both gears. During init, assigning the saved volumes goes through the same handlers, so the loaded values are drawn with the new angle too.

A test should build two sliders, one ranging 0 to 1 and one ranging 0 to 10. At the same fraction of the track, they should give the same snap decision and the same gear rotation. It should also check that 0.5 on the 0 to 1 slider still gives 180 degrees. Finally, a slider ranging 2 to 10 set to 2.2 should snap to 2.

@@ -36,6 +36,7 @@
     // gear xoffset
     float diff;
     float diffSound;
+    // Degrees a gear turns as its handle travels the whole slider, from minimum to maximum.
     public float ROT_EULER = 360.0f;
 
     bool hide;
@@ -106,17 +107,18 @@
 
     public void OnMusicVolumeChanged()
     {
-        // Raw values under 0.03 snap to the slider minimum, so the gears below are drawn with the
-        // snapped value.
-        if (musicVolume.value < 0.03)
-            musicVolume.value = musicVolume.minValue;
-
-        // Gear angle is value times ROT_EULER degrees, e.g. 0.5 with the default 360 gives 180;
-        // the top gear turns the same amount the other way.
-        bottomGearMusic.transform.rotation = Quaternion.Euler(0, 0, musicVolume.value * ROT_EULER);
+        // Positions within the first 3% of the track snap to the slider minimum, so the gears
+        // below are drawn with the snapped value.
+        snapToMinimum(musicVolume);
+
+        // Gear angle follows the handle's position along the track, e.g. halfway with the
+        // default 360 gives 180 whatever the slider's range; the top gear turns the same amount
+        // the other way.
+        float angle = gearAngle(musicVolume);
+        bottomGearMusic.transform.rotation = Quaternion.Euler(0, 0, angle);
         bottomGearMusic.transform.position = new Vector2(musicVolume.handleRect.transform.position.x + diff, bottomGearMusic.transform.position.y);
 
-        topGearMusic.transform.rotation = Quaternion.Euler(0, 0, -(musicVolume.value * ROT_EULER));
+        topGearMusic.transform.rotation = Quaternion.Euler(0, 0, -angle);
         topGearMusic.transform.position = new Vector2(musicVolume.handleRect.transform.position.x + diff, topGearMusic.transform.position.y);
 
         updateMusic();
@@ -222,15 +224,15 @@
 
     public void OnFxVolumeChanged()
     {
-        // The effects cutoff is a fraction of maxValue, e.g. with a maximum of 10 any value under
-        // 0.3 snaps to the minimum.
-        if (soundVolume.value / soundVolume.maxValue < 0.03)
-            soundVolume.value = soundVolume.minValue;
-
-        bottomGearFx.transform.rotation = Quaternion.Euler(0, 0, soundVolume.value * ROT_EULER);
+        // Same cutoff as the music slider, measured along the track, e.g. with a range of 0 to 10
+        // any value under 0.3 snaps to the minimum.
+        snapToMinimum(soundVolume);
+
+        float angle = gearAngle(soundVolume);
+        bottomGearFx.transform.rotation = Quaternion.Euler(0, 0, angle);
         bottomGearFx.transform.position = new Vector2(soundVolume.handleRect.transform.position.x + diffSound, bottomGearFx.transform.position.y);
 
-        topGearFx.transform.rotation = Quaternion.Euler(0, 0, -(soundVolume.value * ROT_EULER));
+        topGearFx.transform.rotation = Quaternion.Euler(0, 0, -angle);
         topGearFx.transform.position = new Vector2(soundVolume.handleRect.transform.position.x + diffSound, topGearFx.transform.position.y);
 
         GameManager.Timecrunch.adjustSoundVolume(soundVolume.value);
@@ -243,4 +245,20 @@
         if (!source.isPlaying)
             source.Play();
     }
+
+    // Snap cutoff as a fraction of the slider's track, shared by both volume sliders.
+    const float SNAP_FRACTION = 0.03f;
+
+    private void snapToMinimum(Slider slider)
+    {
+        // normalizedValue is 0 at minValue and 1 at maxValue, so the cutoff scales with the range.
+        if (slider.normalizedValue < SNAP_FRACTION)
+            slider.value = slider.minValue;
+    }
+
+    private float gearAngle(Slider slider)
+    {
+        // One full ROT_EULER turn across the whole track, regardless of minValue and maxValue.
+        return slider.normalizedValue * ROT_EULER;
+    }
 }
